When a level is finished, the progress store takes the time, keeps it only if it beats the stored best, and returns nothing. Afterwards no one can tell what that run changed. The previous best is overwritten, so the results screen cannot show a new record, a first clear, the diamonds just earned, or which levels the new diamond total has opened.

Wanted: the store should remember the outcome of the most recent finish, and the menus should be able to read it. Anything that does not come from a player's own run should leave nothing to report: unlocking everything, starting a new game, initialising and loading.

Today `UnlockLevel` does two things. It lowers `BestTime` for the given level when the new time is strictly smaller, and it clears `Locked`. The old best is never kept. Once the call returns, the table holds only the new state. Any caller that wants to say "new record" or "you earned two diamonds" would have to read the best time and diamond total before calling and again after, and then work out the difference itself. Each results screen would end up doing that separately. It is easy to get wrong, for example by reading the best time after the update and comparing it with itself.

Unlocks have the same gap. The header says a level counts as unlocked once the diamond total reaches its requirement. So a faster run on one level can open another level without anything marking that event. The program already has `NextLevelButton` asking `IsLevelUnlocked` for the next index and `RequiredDiamondDisplayer` comparing requirements with `NumDiamondsSoFar`. Both look at the state as it is now. Neither can point out that a level opened just now.

The record belongs with the store, because only the store sees the moment of change. I will keep a small set of static fields next to `currentLevelID`:
- the level last completed, with -1 meaning nothing to report;
- the best time before the run;
- whether the run set a new best;
- whether it was the first recorded finish;
- the diamond totals before and after;
- a per-level flag saying which levels were opened by that run.

A plain `bool` array sized `maxLevels` is enough for the flags. It needs no new import and matches how the rest of the class stores per-level data.

The other way the code suggests is to make `UnlockLevel` return a value, say the diamonds gained, or to add an out parameter. A return value can carry only one fact, and changing the signature risks existing call sites. Keeping the outcome as static state fits a class that is already entirely static, and reading `GetCurrentLevel` works the same way. It also lets the results screen and a separate unlock notice read the same record, even though they are different objects created at different times.

Inside `UnlockLevel` I take `NumDiamondsSoFar` and the old `BestTime` before the update, then the total again after it. The update itself stays exactly as it is: the same strict `BestTime > time` test and the same `Locked = false`. Callers that use it today see no difference in the table.

The new-best flag uses the same comparison as the replacement, `previousBest > time`, so the two can never disagree. A time equal to the stored best is neither stored nor reported as a record.

A first completion means the stored best was at or above 9998 before the call and is below 9998 after it. That matches how the comment in `LevelInfo.Init` describes the 9999 marker. A call with a nonsense time of 9999 or more does not count as a first clear.

To find newly opened levels I rely on one property: per the header, diamonds come from the best time against fixed thresholds, so a lower best should never yield fewer. The total therefore only grows across a call. A level opened on this run exactly when its `RequiredDiamonds` is greater than the old total and at most the new one. The upper bound uses `<=` to match the "reaches its requirement" rule.

This needs no snapshot of every level's unlock state before the update, only the two totals. The monotonic property is something I want a test to pin down, because the whole unlock report rests on it.

A concrete case uses the last rows of the table in `Init`: level 28 is set up with 35 for gold, 60 for silver and 60 required, and level 29 requires 65. Suppose the total is 64 and level 28's best is 40, which is under 60 but not under 35, so it gives two diamonds. The player then finishes level 28 in 30. Today the best becomes 30, the total becomes 65, and nothing else is known. With the change the best still becomes 30 and the total 65. In addition the record shows level 28 completed, previous best 40, a new best, not a first completion, one diamond gained, and level 29 newly unlocked because 65 is greater than 64 and at most 65.

If the same player instead finishes in 45, the best stays 40 in both versions. The record then shows previous best 40, no new best, zero diamonds gained and no unlocked levels.

`UnlockAllLevels` loops over `UnlockLevel`, so each iteration would overwrite the record. At the end it would describe level 29 as if the player had just beaten it. That is a debug shortcut rather than a run, so after the loop it clears the record. Its existing comment, that a time of 1 scores three per level for a total of 90, stays true.

`Init`, `Load` and `NewGame` each replace best times wholesale. A record left from before would then describe a state that no longer exists, so each of them clears it as well. In `Load` I clear after the `PlayerPrefs` block regardless of whether the marker key exists. After a fresh install there is still nothing to report.

None of this touches the saved format. The record is session state only, and `Save` writes exactly the keys it writes today.

I am adding public readers for the record:
- `GetLastCompletedLevel`, which returns -1 when empty;
- `GetPreviousBestTime`;
- `WasNewBestTime` and `WasFirstCompletion`;
- `GetDiamondsGained`, which is the after total minus the before total;
- `GetNewlyUnlockedCount`;
- `IsLevelNewlyUnlocked`;
- `GetFirstNewlyUnlockedLevel`, which returns -1 when no level opened.

The last one is what a "next level unlocked" prompt would most likely use. `ClearLastCompletion` is public too, so a menu can dismiss the record once it has shown it.

Cost is modest. `NumDiamondsSoFar` walks 30 entries, and `UnlockLevel` now calls it twice. That is trivial for a call made once per finished level. `UnlockAllLevels` makes 30 such calls once, when the debug option is used.

Tests should check several things:
- the 64 to 65 case above, including the exact `<=` boundary for level 29;
- a slower replay that reports no record and zero gain;
- an equal time that is not a new best;
- a first finish from 9999, reported as a first completion;
- `UnlockAllLevels`, `NewGame` and `Load` leaving `GetLastCompletedLevel` at -1;
- that the diamond total never drops when `UnlockLevel` is given a lower time.

Finally, the header comment has to mention the new responsibility, so that it keeps describing the whole class.

@@ -2,8 +2,10 @@
  * Static progress store for 30 levels. Init sets medal time thresholds and diamond requirements,
  * best times go to and from PlayerPrefs, and medal and unlock state are derived from them. Each
  * level yields 0 to 3 diamonds from its best time. A level counts as unlocked when the diamond
- * total reaches its requirement, so the Locked flag does not affect IsLevelUnlocked. MenuTime and
- * GameOptions hold related static settings.
+ * total reaches its requirement, so the Locked flag does not affect IsLevelUnlocked. UnlockLevel
+ * also remembers the outcome of the most recent finish (previous best, new record, diamonds gained
+ * and levels opened by it) until something clears it. MenuTime and GameOptions hold related static
+ * settings.
  */
 using UnityEngine;
 
@@ -88,6 +90,16 @@
 	public static string[] LevelNames = null;
 	
 	static int currentLevelID = 0;
+	
+	// Outcome of the most recent UnlockLevel call, kept so the menus can tell the player what the
+	// run changed. lastCompletedLevel is -1 when there is nothing to report.
+	static int lastCompletedLevel = -1;
+	static float lastPreviousBest = 9999;
+	static bool lastNewBest = false;
+	static bool lastFirstCompletion = false;
+	static int lastDiamondsBefore = 0;
+	static int lastDiamondsAfter = 0;
+	static bool[] lastNewlyUnlocked = new bool[maxLevels];
 	
 	public static void Init ()
 	{
@@ -136,6 +148,8 @@
 		UnlockedLevels [28].Setup (35, 60, 999, 60);
 		// The final level needs 65 of the 90 possible diamonds.
 		UnlockedLevels [29].Setup (999, 999, 999, 65);
+		
+		ClearLastCompletion ();
 
 
 	}
@@ -190,10 +204,30 @@
 	
 	public static void UnlockLevel (int ID, float time)
 	{
+		int diamondsBefore = NumDiamondsSoFar ();
+		float previousBest = UnlockedLevels [ID].BestTime;
+		
 		// Only a lower time replaces the stored best.
 		if (UnlockedLevels [ID].BestTime > time)
 			UnlockedLevels [ID].BestTime = time;
 		UnlockedLevels [ID].Locked = false;
+		
+		int diamondsAfter = NumDiamondsSoFar ();
+		
+		lastCompletedLevel = ID;
+		lastPreviousBest = previousBest;
+		// Same strict comparison as the replacement above, so an equal time is not a record.
+		lastNewBest = previousBest > time;
+		lastFirstCompletion = previousBest >= 9998 && UnlockedLevels [ID].BestTime < 9998;
+		lastDiamondsBefore = diamondsBefore;
+		lastDiamondsAfter = diamondsAfter;
+		
+		// A lower best can only raise the total, so a level opens on this run exactly when its
+		// requirement lies above the old total and at or below the new one.
+		for (int i = 0; i < maxLevels; ++i) {
+			int required = UnlockedLevels [i].RequiredDiamonds;
+			lastNewlyUnlocked [i] = required > diamondsBefore && required <= diamondsAfter;
+		}
 	}
 
 	public static void UnlockAllLevels ()
@@ -202,11 +236,85 @@
 		for (int i = 0; i < maxLevels; ++i)
 			UnlockLevel (i, 1);
 		gameCompleted = 1;
+		// This is not a run the player finished, so it leaves nothing to report.
+		ClearLastCompletion ();
 	}
 	
 	public static int GetRequiredDiamonds (int ID)
 	{
 		return UnlockedLevels [ID].RequiredDiamonds;
+	}
+	
+	/// <summary>
+	/// Forgets the outcome of the most recent finish. Afterwards GetLastCompletedLevel returns -1
+	/// and no level counts as newly unlocked.
+	/// </summary>
+	public static void ClearLastCompletion ()
+	{
+		lastCompletedLevel = -1;
+		lastPreviousBest = 9999;
+		lastNewBest = false;
+		lastFirstCompletion = false;
+		lastDiamondsBefore = 0;
+		lastDiamondsAfter = 0;
+		for (int i = 0; i < maxLevels; ++i)
+			lastNewlyUnlocked [i] = false;
+	}
+	
+	/// <summary>
+	/// The level passed to the most recent UnlockLevel call, or -1 if there is nothing to report.
+	/// </summary>
+	public static int GetLastCompletedLevel ()
+	{
+		return lastCompletedLevel;
+	}
+	
+	/// <summary>
+	/// The best time the last completed level had before that run; 9999 if it was never finished.
+	/// </summary>
+	public static float GetPreviousBestTime ()
+	{
+		return lastPreviousBest;
+	}
+	
+	public static bool WasNewBestTime ()
+	{
+		return lastCompletedLevel >= 0 && lastNewBest;
+	}
+	
+	public static bool WasFirstCompletion ()
+	{
+		return lastCompletedLevel >= 0 && lastFirstCompletion;
+	}
+	
+	public static int GetDiamondsGained ()
+	{
+		return lastDiamondsAfter - lastDiamondsBefore;
+	}
+	
+	public static bool IsLevelNewlyUnlocked (int ID)
+	{
+		return lastNewlyUnlocked [ID];
+	}
+	
+	public static int GetNewlyUnlockedCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < maxLevels; ++i)
+			if (lastNewlyUnlocked [i])
+				++count;
+		return count;
+	}
+	
+	/// <summary>
+	/// The lowest level opened by the last finish, or -1 if it opened none.
+	/// </summary>
+	public static int GetFirstNewlyUnlockedLevel ()
+	{
+		for (int i = 0; i < maxLevels; ++i)
+			if (lastNewlyUnlocked [i])
+				return i;
+		return -1;
 	}
 	
 	public static int NumDiamondsSoFar ()
@@ -279,6 +387,9 @@
 			
 			gameCompleted = PlayerPrefs.GetInt ("GameCompleted");
 		}
+		
+		// Loaded best times replace the table, so an earlier outcome no longer applies.
+		ClearLastCompletion ();
 	}
 	
 	public static void NewGame ()
@@ -288,6 +399,7 @@
 		}
 		
 		gameCompleted = 0;
+		ClearLastCompletion ();
 		Save ();
 		// Deleting every key right after the save also removes the marker. The next Load therefore
 		// skips restoring and leaves Init's defaults, and the saved music and sound settings are
